The user-agent string is built entirely from local configuration and branding, and a host cannot add anything to it. A process that runs extra modules therefore looks the same to a server whether or not they are present. Let the host declare additional products for the whole process, each with a name and an optional version, and withdraw them again. They should follow the existing text, in the order first declared. Declaring a name again should update it, and names that HTTP does not allow should be refused. With nothing declared, the string must stay exactly as it is today.

GetUserAgentString is static and takes no argument. It starts from LocalConfig.Current, takes the version from there, takes the short product name from BrandingHelper, and returns whatever the StringBuilder holds at the end. Nothing on that path accepts input from the code hosting the agent, so a module that wants to show up in the header has no way in other than changing this method.

That matters because the user-agent text is the natural place for a server to see which software is talking to it. If a host loads a separate component with its own release cycle, the string carries only the agent's version. Two installations that differ only in that component send the same text.

The HTTP header already has a shape for this. A User-Agent value is a product followed by any number of further products or comments, separated by whitespace, and each product is a name with an optional slash and version. So I don't need to invent a format: each declared product becomes one more space-separated item at the end of the string.

I considered a parameter on GetUserAgentString instead. AgentVersion is a property that calls the method with no arguments, so it could never pass the extra products along, and the two would disagree depending on which one a caller used. Keeping the declarations in static state beside the shared identity means both give the same answer, and the parameterless signature stays as it is.

Holding the products on each AgentIdentity instance would be wrong for a similar reason. The method is static and describes the process, not one registration. Callers also build short-lived identities just to read AgentId, and others read it through Current; neither use should have to carry a list of modules. Those callers get the same AgentId as before, since nothing about construction changes.

The new surface is two static methods. AddUserAgentProduct takes a name and a Version, and RemoveUserAgentProduct takes a name and reports whether anything was withdrawn. Using Version rather than a free string means the part after the slash is always digits and dots, so only the name needs checking. A null version is meaningful, because HTTP allows a bare product name, so it yields the name with no slash rather than a dangling one.

Names need care, because a stray character changes how the header is read. The present code already replaces spaces in ProductShortName with hyphens so that the name stays one token. I want the same treatment for declared names, so that replacement moves into a small helper, ReplaceSpaces, used in both places. For the existing product name the result is identical: a short name of "Print Agent" gives "Print-Agent" before and after.

Beyond spaces, declared names are checked against the characters HTTP permits in a token: ASCII letters, digits and a fixed set of punctuation. A slash, a parenthesis, a tab or an accented letter leads to an ArgumentException that quotes the name. I prefer refusing to silently substituting, since a mangled name in a server log is harder to trace than an exception at startup. I leave the branding name out of this check, because rejecting it there could make a string that builds today start to fail.

As an example, take a host that declares "Spool Watcher" with version 2.1, and call the text built so far B. Today there is no call to make and the method returns B. With the new lines the name is trimmed, its space becomes a hyphen, and the method returns B followed by " Spool-Watcher/2.1". If the version is null, the result is B followed by " Spool-Watcher". If nothing is declared, the loop has nothing to visit and the result is B.

Declaring the same name twice should not produce two entries, so a repeat replaces the earlier version and keeps its position. Declaring "Spool Watcher" 2.1, then "Importer" 1.0, then "spool watcher" 2.2 gives B followed by " spool-watcher/2.2 Importer/1.0". I compare without regard to case because two spellings that differ only in case are almost certainly the same module, and the latest spelling wins. Keeping first-declared order makes the string stable, which is why I use a list and not a dictionary, whose enumeration order is not promised.

Declarations will probably happen at startup while requests may already be reading the string from other threads. Enumerating a list while another thread changes it throws, so every access takes a lock on the list. The work inside the lock is a short search or a few appends. The name check happens before the lock, so a refused name never touches the list.

AgentVersion calls GetUserAgentString on every read, so an identity that already exists picks up a later declaration immediately. The comment on that property says it follows configuration and settings, which would be incomplete, so it gains the declared products. A client that copied the string into its default headers earlier keeps the old text, so hosts should declare before creating such clients; the comment on the add method says that.

One thing still has to be checked: how the consumers of this string put it into a request. Setting the raw header or parsing a full User-Agent value copes with several products. A constructor that accepts a single product name and version would not, though that would affect only hosts that opt in. Likewise any server rule that matches the end of the string is probably worth a look before a host starts declaring products, while rules on the start are safe because the additions come last.

Tests should pin down that the string is unchanged with nothing declared, and that it returns to that value after the last product is withdrawn. They should cover a versioned and an unversioned product, the space-to-hyphen rule, replacement under a different casing with its position kept, and false from withdrawing an unknown name. Null, blank, "a/b" and a non-ASCII name should each throw and leave the string as it was. Since the list lives for the whole process, each test has to withdraw what it declares.

@@ -4,9 +4,11 @@
  * customer credentials before it stores anything. The secret is kept as UTF-8 bytes, and the site
  * password is kept only as a yes/no flag. The parameterless constructor reads the key from the
  * default agent registration and the GUID from local config. The static Current property loads
- * lazily through TryLoad and retries on each read until a load succeeds.
+ * lazily through TryLoad and retries on each read until a load succeeds. The host can add further
+ * products to the user-agent string; they apply to the whole process, not to one identity.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
@@ -26,6 +28,18 @@
         private static AgentIdentity current;
 
         /// <summary>
+        /// Punctuation that HTTP allows in a product name besides ASCII letters and digits.
+        /// </summary>
+        private const string TokenPunctuation = "!#$%&'*+-.^_`|~";
+
+        /// <summary>
+        /// Products added by the host, in the order they were first added. Every access locks the
+        /// list, because the user-agent string can be built on one thread while another adds to it.
+        /// </summary>
+        private static readonly List<KeyValuePair<string, Version>> additionalProducts =
+            new List<KeyValuePair<string, Version>>();
+
+        /// <summary>
         /// Takes the caller's GUID as given; Init rejects Guid.Empty.
         /// </summary>
         public AgentIdentity(Guid agentId, CustomerKey customerKey)
@@ -83,13 +97,93 @@
             return null;
         }
 
+        /// <summary>
+        /// Adds a product to the end of the user-agent string for the whole process. Spaces in the
+        /// name become hyphens, and a null version leaves the name on its own. Adding a name again,
+        /// in any casing, replaces the earlier entry and keeps its position. Call this before the
+        /// string is copied into an HTTP client, because such a copy does not follow later changes.
+        /// </summary>
+        public static void AddUserAgentProduct(string name, Version version)
+        {
+            string productName = ToAdditionalProductName(name);
+            var product = new KeyValuePair<string, Version>(productName, version);
+            lock (additionalProducts)
+            {
+                int index = FindAdditionalProduct(productName);
+                if (index >= 0)
+                {
+                    additionalProducts[index] = product;
+                }
+                else
+                {
+                    additionalProducts.Add(product);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Takes a product added by AddUserAgentProduct out of the user-agent string. Returns false
+        /// when no product has that name.
+        /// </summary>
+        public static bool RemoveUserAgentProduct(string name)
+        {
+            string productName = ToAdditionalProductName(name);
+            lock (additionalProducts)
+            {
+                int index = FindAdditionalProduct(productName);
+                if (index < 0)
+                {
+                    return false;
+                }
+                additionalProducts.RemoveAt(index);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Returns the position of the product, or -1. The caller must hold the lock on the list.
+        /// </summary>
+        private static int FindAdditionalProduct(string productName)
+        {
+            return additionalProducts.FindIndex(
+                product => string.Equals(product.Key, productName, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Trims the name, replaces its spaces and rejects whatever HTTP does not allow in a
+        /// product name.
+        /// </summary>
+        private static string ToAdditionalProductName(string name)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                throw new ArgumentException("Product name is missing");
+            }
+
+            string productName = ReplaceSpaces(name.Trim());
+            foreach (char c in productName)
+            {
+                bool isLetterOrDigit = (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z') || (c >= '0' && c <= '9');
+                if (!isLetterOrDigit && TokenPunctuation.IndexOf(c) < 0)
+                {
+                    throw new ArgumentException($"Product name '{name}' contains a character that is not allowed in a user-agent string");
+                }
+            }
+            return productName;
+        }
+
+        private static string ReplaceSpaces(string productName)
+        {
+            // Spaces separate product tokens in an HTTP User-Agent header, so they are replaced to
+            // keep the product name as one token.
+            return productName.Replace(' ', '-');
+        }
+
         public static string GetUserAgentString()
         {
             var localConfigInfo = LocalConfig.Current;
             Version localConfigVersion = localConfigInfo.CurrentVersion;
-            // Spaces separate product tokens in an HTTP User-Agent header, so they are replaced to
-            // keep the product name as one token.
-            string productName = BrandingHelper.ProductShortName.Replace(' ', '-');
+            string productName = ReplaceSpaces(BrandingHelper.ProductShortName);
 
             var userAgentString = new StringBuilder();
             if (localConfigInfo.PrintAgentType == PrintAgentType.Jalvitor)
@@ -116,6 +210,19 @@
                     if (adSchedulingSettings.Enabled || adSchedulingSettings.MonitorDirectoryForAutomaticUpload)
                     {
                         userAgentString.Append(" (Print User Info Collector)");
+                    }
+                }
+            }
+
+            // Added last, so that the text built above stays at the start of the string.
+            lock (additionalProducts)
+            {
+                foreach (var product in additionalProducts)
+                {
+                    userAgentString.Append(' ').Append(product.Key);
+                    if (product.Value != null)
+                    {
+                        userAgentString.Append('/').Append(product.Value);
                     }
                 }
             }
@@ -165,7 +272,8 @@
         public string CustomerDisplayName { get; private set; }
         public string AgentId { get; private set; }
         /// <summary>
-        /// Recomputed on every read, so it follows the current configuration and settings.
+        /// Recomputed on every read, so it follows the current configuration and settings, and the
+        /// products added through AddUserAgentProduct.
         /// </summary>
         public string AgentVersion { get { return GetUserAgentString(); } }
         public string ConsumerKey { get; private set; }
